Word forming is only exercised towards the bottom row and the right-hand column. Nothing checks a word whose first letter sits in row 0 or column 0. Add cases that form and judge such words, so an off-by-one at the top or left edge would be caught.

The existing edge coverage runs "toasters" down to the last row and "category" out to the right-hand column. In both, the word's first letter is well inside the board. The only tile placed in row 0 or column 0 is the refused lone x in the corner, and no word is ever formed from it. When FormWord walks back from a placed tile to find the start of a word, the lower bound on the row or column is exactly the kind of check that slips. An off-by-one there would either drop the letter at index 0 or step outside the grid. Nothing today would notice either mistake.

I want two cases, one per missing edge, and each goes next to the test it mirrors. The left edge fits a first move: "dramatic" along row 7 from column 0 ends on the centre at column 7, so it also passes FirstTileValidTilePlacement. I place the c first and the d last, so the edge tile is the final click, at (10, 150). The top edge fits a later move on GameWithCat: "dramati" fills rows 0 to 6 of column 7, above the c of "cat", with the d clicked first at (150, 10). Row 8 of column 7 stays empty, so the word ends at the c. EndTurn returns the formed word.

I could give each placed letter its real score, but a table of scores adds lines and checks nothing new. As in "toasters", I place every new tile worth 1. The c is worth 3, because both the helper and the first-move case place it with 3. So each word should read "dramatic" and score 7 + 3 = 10. If the start bound were off by one, the first case would probably read "ramatic" and score 9, or it would throw instead of returning.

Both cases need only the helpers already in use: NewGame, GameWithCat, Place and EndTurn, plus Word's GetLetters and GetScore. The second case asserts ValidTilePlacement before ending the turn, which matches how the o and r above the c are already judged valid.

@@ -107,6 +107,23 @@
         }
 
         [Fact]
+        public void FirstWordFromTheLeftEdgeIsFormedFromColumnZero()
+        {
+            Scrabble game = NewGame();
+            // "dramatic" runs along row 7 from column 0 to the c on the centre. The c goes down
+            // first and the d on the left edge last. Seven tiles worth 1 and the c's 3 make 10.
+            Place(game, "c", 3, 7, 7);
+            string rest = "dramati";
+            for (int i = rest.Length - 1; i >= 0; i--)
+                Place(game, rest[i].ToString(), 1, 7, i);
+            Assert.True(game.FirstTileValidTilePlacement());
+
+            Word word = new Word(game.FormWord());
+            Assert.Equal("dramatic", word.GetLetters());
+            Assert.Equal(10, word.GetScore());
+        }
+
+        [Fact]
         public void DiagonalOrGappedPlacementIsRefused()
         {
             Scrabble game = NewGame();
@@ -237,6 +254,22 @@
         }
 
         [Fact]
+        public void WordFromTheTopEdgeIsFormedFromRowZero()
+        {
+            Scrabble game = GameWithCat();
+            // "dramati" fills rows 0 to 6 of column 7 above the c of "cat", starting with the d
+            // on the top edge. Seven tiles worth 1 and the earlier c's 3 make 10.
+            string rest = "dramati";
+            for (int i = 0; i < rest.Length; i++)
+                Place(game, rest[i].ToString(), 1, i, 7);
+            Assert.True(game.ValidTilePlacement());
+
+            Word down = new Word(EndTurn(game));
+            Assert.Equal("dramatic", down.GetLetters());
+            Assert.Equal(10, down.GetScore());
+        }
+
+        [Fact]
         public void SingleTileOnAnEdgeIsJudged()
         {
             List<Letter> word;
